When the user chooses to download a CA certificate, the Certificate page turns Next off without saying why. An empty path, a missing file, an unreadable file and a missing password look almost the same, so the user has to guess what to correct. For the download choice, the page should state in plain words what the chosen file still needs, or that the user can go on. It should do so as soon as that option is picked, even if no option was selected before. The rules for when Next is available must stay as they are.

SetButton already works out everything the user needs to know, and then throws the answer away. In the download branch it asks File.Exists about the path, asks CertificateUtil.RequiresPassword about the file, and looks at the length of the password text. The only visible results are which wizard buttons are offered and whether passwordTextBox is enabled. The reason behind that result never reaches the screen.

Several of those outcomes are identical to the user. With an empty path, File.Exists returns false, so only Back is offered and passwordTextBox is disabled. A mistyped path takes the same branch. If either call throws, the catch block sets exactly the same two things. The user sees a greyed-out Next in all three cases, although the remedy differs: type a path, correct it, or pick another file.

The password case is only slightly clearer. When RequiresPassword returns true and the password is empty, the box is enabled and only Back is offered. An enabled box is a hint, but it does not say that the password is what holds Next back. The opposite case is also unexplained: a file that needs no password leaves the box disabled, and the user may wonder why it cannot be used.

I want a label below the path and password fields that carries one sentence about the current state. A message box would be the wrong tool, because this check runs while the user is typing, and a dialog for every intermediate path would make the page unusable. A tooltip on the Next button would be awkward too, since that button belongs to the wizard and this page only reaches it through Wizard.SetWizardButtons. A label on the page stays quiet and can change with each keystroke.

The smallest way to fill the label would be to assign a text in every arm of the nested conditions. That adds a third assignment to arms that already repeat the button call and the Enabled setting, and a later change could easily update two of the three. I prefer to separate the decision from its effects. A helper, CheckFile, examines the fields and returns the sentence, with two out parameters saying whether a password is needed and whether the user can continue. SetButton then applies the three results once each.

CheckFile starts with both out values false, which is the cautious answer. It sets passwordNeeded only after RequiresPassword has returned true, and canContinue only when the file needs no password or some password text is present. If File.Exists or RequiresPassword throws, both values are therefore still false when the catch block returns its sentence. That matches the present catch block, which offers only Back and disables passwordTextBox.

A blank path gets its own early return, before the file system is asked. I trim the text for that test, so a path made only of spaces gets the prompt to enter a path and not a claim that a file is missing. Such a path leads to Back alone today as well, because no file is found for it, so the button result does not move. For any other path I pass pathTextBox.Text on untrimmed, exactly as the present calls do, because changing how paths are read is a separate matter.

Take the path C:\certs\missing.cer with no such file on disk. Under the present lines, File.Exists gives false, SetWizardButtons receives WizardButton.Back, passwordTextBox is disabled, and the page says nothing. Under the new lines, passwordNeeded and canContinue both stay false, so the buttons and the box end up the same, and the label reads "The certificate file does not exist." The outcome is the same, but now it comes with its cause.

Now take an existing file C:\certs\ca.p12 for which RequiresPassword returns true. With an empty password, the present lines enable the box and offer only Back. The new ones do the same and show "This certificate file needs a password." Once the user types a single character, both versions offer Back and Next, and the label changes to "A password has been entered. Click Next to continue." I word it that way on purpose, because at this point only the length of the password has been looked at, so the text must not suggest that the password is correct.

The message is about a file, so it must not linger when the user switches to the current certificate or the factory default. I tie statusLabel.Visible to downloadRadioButton.Checked at the top of SetButton, ahead of the branches. Setting the label to an empty text in each of the two other branches would also work, but it repeats the rule and misses the case where no option is selected. One statement at the top covers all of them, and it leaves those two branches untouched.

That last case also shows a gap in the wiring. The setup of downloadRadioButton attaches no CheckedChanged handler, so the page probably relies on another option being unchecked at the same moment. The comment on the load handler says that no radio is checked when CertificateAction is not "0", "1" or "2". Selecting the download option from that state unchecks nothing, so there is nothing to trigger a refresh, and the new message would not appear. I attach ButtonStatus, the page's handler for status changes, to this radio as well.

The cost of that subscription is that moving between options probably runs SetButton twice, once for the option being left and once for the one being chosen. Each run derives everything from the current control values, so the second run repeats the first and does no harm beyond another look at the file. The comment on the load handler also needs correcting: it says that SetButton changes no control when nothing is checked, and from now on it hides the message in that state.

The rest of the page keeps its contract. The wizard form creates the page with a parameterless constructor, and the TTLS page reaches it by the name "Certificate"; neither is affected by a private label and a private method. viewButton still depends only on whether the path has any text, even for a missing file. The label sits at y position 220, below the button row at 192, and is 40 high so that a longer sentence can wrap.

A test should pin down the pairing of message, password box and buttons for the six outcomes: blank path, missing file, unreadable file, password missing, password entered, and no password needed. Only the last two may offer Next, and only the two in which RequiresPassword returned true may enable passwordTextBox. Two transitions also deserve a check: leaving the download option hides the message, and choosing it from a state with nothing selected shows the message at once. The unreadable case needs a file for which RequiresPassword throws, and which content causes that still has to be checked.

@@ -42,6 +42,7 @@
 		/// </summary>
 		private string m_NextPage = "";
 		private Button viewButton;
+		private Label statusLabel;
 
 		public Certificate()
 		{
@@ -74,6 +75,7 @@
 			passwordLabel = new System.Windows.Forms.Label();
 			browseButton = new System.Windows.Forms.Button();
 			viewButton = new System.Windows.Forms.Button();
+			statusLabel = new System.Windows.Forms.Label();
 			certOpenFileDialog = new System.Windows.Forms.OpenFileDialog();
 			((System.ComponentModel.ISupportInitialize)(m_headerPicture)).BeginInit();
 			this.SuspendLayout();
@@ -153,6 +155,7 @@
 			downloadRadioButton.Size = new System.Drawing.Size(452, 20);
 			downloadRadioButton.TabIndex = 2;
 			downloadRadioButton.Text = "Download certificate";
+			downloadRadioButton.CheckedChanged += new System.EventHandler(this.ButtonStatus);
 			//
 			// passwordTextBox
 			//
@@ -192,8 +195,16 @@
 			viewButton.Text = "View...";
 			viewButton.Click += new System.EventHandler(this.viewButton_Click);
 			//
+			// statusLabel
+			//
+			statusLabel.Location = new System.Drawing.Point(69, 220);
+			statusLabel.Name = "statusLabel";
+			statusLabel.Size = new System.Drawing.Size(415, 40);
+			statusLabel.TabIndex = 25;
+			//
 			// Certificate
 			//
+			this.Controls.Add(statusLabel);
 			this.Controls.Add(viewButton);
 			this.Controls.Add(browseButton);
 			this.Controls.Add(passwordTextBox);
@@ -227,8 +238,8 @@
 		}
 
 		/// <summary>
-		/// If CertificateAction is not "0", "1" or "2", no radio is checked, so SetButton changes
-		/// no control or wizard button.
+		/// If CertificateAction is not "0", "1" or "2", no radio is checked, so SetButton hides
+		/// the file message and changes no other control or wizard button.
 		/// </summary>
 		private void Certificate_Load(object sender, System.EventArgs e)
 		{
@@ -348,6 +359,9 @@
 		/// </summary>
 		private void SetButton()
 		{
+			// The message is about the file to download, so no other choice shows it.
+			statusLabel.Visible = downloadRadioButton.Checked;
+
 			// Both non-download choices allow Back and Next and disable every file control.
 			if (usecurrentRadioButton.Checked)
 			{
@@ -374,47 +388,55 @@
 				pathLabel.Enabled = true;
 				pathTextBox.Enabled = true;
 				passwordLabel.Enabled = true;
-				passwordTextBox.Enabled = true;
 				browseButton.Enabled = true;
 
-				// If File.Exists or RequiresPassword throws, only Back is offered.
-				try
-				{
-					// Check that the certificate file exists
-					if (File.Exists(pathTextBox.Text))
-					{
-						//Check if password needed
-						if (CertificateUtil.RequiresPassword(pathTextBox.Text))
-						{
-							passwordTextBox.Enabled = true;
-							if (passwordTextBox.Text.Length == 0)
-							{
-								Wizard.SetWizardButtons(WizardButton.Back);
-							}
-							else
-							{
-								Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
-							}
-						}
-						else
-						{
-							Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
-							passwordTextBox.Enabled = false;
-						}
-					}
-					else
-					{
-						Wizard.SetWizardButtons(WizardButton.Back);
-						passwordTextBox.Enabled = false;
-					}
-				}
-				catch (Exception)
-				{
+				bool passwordNeeded;
+				bool canContinue;
+				statusLabel.Text = CheckFile(out passwordNeeded, out canContinue);
+				passwordTextBox.Enabled = passwordNeeded;
+				if (canContinue)
+					Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
+				else
 					Wizard.SetWizardButtons(WizardButton.Back);
-					passwordTextBox.Enabled = false;
-				}
 				// View follows only whether a path is typed, even if the file is missing.
 				viewButton.Enabled = pathTextBox.Text.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Examines the typed path and password and returns the message to show for them. The
+		/// password is only checked for being present, not for being correct.
+		/// </summary>
+		private string CheckFile(out bool passwordNeeded, out bool canContinue)
+		{
+			passwordNeeded = false;
+			canContinue = false;
+
+			if (pathTextBox.Text.Trim().Length == 0)
+				return "Enter the path of a certificate file, or click Browse to choose one.";
+
+			// If File.Exists or RequiresPassword throws, both results are still false.
+			try
+			{
+				if (!File.Exists(pathTextBox.Text))
+					return "The certificate file does not exist.";
+
+				if (!CertificateUtil.RequiresPassword(pathTextBox.Text))
+				{
+					canContinue = true;
+					return "This certificate file needs no password. Click Next to continue.";
+				}
+
+				passwordNeeded = true;
+				if (passwordTextBox.Text.Length == 0)
+					return "This certificate file needs a password.";
+
+				canContinue = true;
+				return "A password has been entered. Click Next to continue.";
+			}
+			catch (Exception)
+			{
+				return "The certificate file could not be read.";
 			}
 		}
 
